Clearing the material slots on the hangar gunship page is not reliable. The slots are only emptied once the page has worked out the upgrade mode for the selected gunship. If that gunship has no table entry or is not in the inventory, or if its level requirement cannot be read at the top level, the previously chosen weapons stay in the slots, and their experience can still be counted on the next upgrade. Clearing should always empty every slot in those cases. When the gunship cannot be found, the mode should stay as it was. A top-level gunship should not depend on a further level requirement. Modes for ordinary gunships must not change.

ClearList promises two things, and the header comment names them both: reset the mode and empty every slot. In the present code the second depends on the first. The loop that calls UpdateSlotData with a null weapon and -1 icons sits at the very end of the method, after all the work of choosing a mode, so anything that stops that work early also stops the slots from being emptied. The comment above the loop says the slots are emptied whatever the mode, but that holds only if the method gets that far.

There are three ways it does not get that far. When playerUnitTable returns nothing for curSelectGunship, the method returns and the loop is skipped in silence. When the inventory lookup gives no UnitElem, the next line reads unitElem.MyUnitLevel and throws. And the level data is fetched before the level is compared with the top, so a gunship at the top still indexes PlayerUnitLevelGroupIndexs with its own level, although only the experience comparison uses the result.

The consequence is more than cosmetic. The header says the upgrade callback sums all slots' experience and hands it to UpgradeGunship. If the slots still hold weapons picked for an earlier gunship, that sum probably still includes them. ContentsManager creates a single HangarGunshipMaterialSlotUI and keeps it in a field, so the same page object serves every gunship the player selects, and a skipped clear is not hidden by a fresh page.

Take a gunship at level 5 with no upgrade index set, whose PlayerUnitLevelGroupIndexs holds five entries, 0 to 4. Under the present lines the index 5 is out of range, the lookup throws, the mode never reaches max level and every slot keeps its weapon. Under the new lines the level test comes first, the mode becomes max level without touching the table, and then the slots are emptied. Whether real data carries a sixth entry for level 5 still has to be checked. If it does, the fetch at that level is merely useless, and dropping it changes no result.

The second example is a selection with no row in the player unit table. Today a slot holding a weapon worth 40 experience still holds it after ClearList returns. With the new lines the mode step gives up, control comes back to ClearList, and the slot receives null, -1, -1 like all the others. The mode stays what it was, because there is no gunship to derive one from, and guessing power-up would show the player something unfounded.

My approach is to split the method along that line. ClearList keeps its guard on _panel, calls a private UpdateUpgradeMode, and then runs the loop itself. The early returns move into UpdateUpgradeMode, where they mean only that no mode can be chosen. This makes the independence structural: a return added to the mode step later cannot bring the skipped clear back.

The simpler alternative is to move the loop to the top of ClearList and leave the rest alone. I decide against it because it reverses the order in which the panel is told things. At present ChangeMode runs before SetSlotData is reached through UpdateSlotData, and I have not confirmed that the panel is indifferent to that order; a mode change probably redraws parts that the slots also affect. Keeping mode first and slots second avoids the question. Wrapping the mode step in a try and finally would preserve the order too, but it would treat an ordinary missing entry as an exception, which this code does not do elsewhere in the method.

For the level requirement I use a small helper, IsExpFull, called from the else if below the top-level branch. Since that condition is evaluated only when the level test has failed, the lookup no longer happens at level 5. The comparison itself is the same greater-or-equal, so the example in the existing comment, level 3 with 120 experience against 100, still goes to level-up, exactly 100 does as well, and 99 still gives power-up. The check that follows the inventory lookup handles a gunship the player does not hold in the same way as one without a table row.

One limit remains. If a gunship below the top has no usable level entry, IsExpFull still throws and the slots are not reached. That would be broken table data for a level whose requirement is genuinely needed, and hiding it would leave a mode with no basis. I prefer to let it surface. The header comment also gains a sentence on what happens to the mode when the gunship cannot be found, since that is now deliberate behaviour.

Tests should fill a few slots, call ClearList and look at both slots and mode. The cases that matter are a selection without a table row, one without an inventory entry, and a level 5 gunship whose index list stops at 4, with and without an upgrade index. The first two should leave the mode untouched and every slot empty; the third should give max level or upgrade complete, again with empty slots. Experience values of 99, 100 and 120 against a requirement of 100 pin the ordinary path, and recording the panel calls would confirm that the mode change still precedes the emptying.

@@ -3,7 +3,8 @@
  * gunship's level and experience, which upgrade mode the panel shows. The panel's upgrade
  * callback, set when the panel loads, sums all slots' experience and hands it to the scroll page's
  * UpgradeGunship. ClearList runs on Show and after upgrades and gunship changes to reset the mode
- * and empty every slot.
+ * and empty every slot. When the selected gunship cannot be found, the mode stays as it was, but
+ * the slots are emptied all the same.
  */
 using UnityEngine;
 using TELRATO.UI;
@@ -109,6 +110,23 @@
                 return;
             }
 
+            UpdateUpgradeMode();
+
+            // Every slot is emptied with a null weapon and -1 icons, whatever the mode and even
+            // when no mode could be chosen. Otherwise weapons picked for an earlier gunship would
+            // still count on the next upgrade.
+            for (int i = 0; i < MAXSLOTCOUNT; i++)
+            {
+                UpdateSlotData(i, null, -1, -1);
+            }
+        }
+
+        /// <summary>
+        /// Switches the panel to the mode that fits the selected gunship. Leaves the mode as it is
+        /// when the gunship has no table entry or is not in the inventory.
+        /// </summary>
+        private void UpdateUpgradeMode()
+        {
             PlayerUnitData playerUnitData = Singleton<TableManager>.instance.playerUnitTable.GetData(Singleton<UserData>.instance.curSelectGunship);
             if (playerUnitData == null)
             {
@@ -117,7 +135,11 @@
 
             // 건쉽의 업그레이드 상태를 확인해서 ENUM 값을 변경해준다.
             UnitElem unitElem = Singleton<InventoryManager>.instance.FindItemOfIndexAtFirst<UnitElem>(EItemType.Unit, Singleton<UserData>.instance.curSelectGunship);
-            PlayerUnitLevelData levelData = Singleton<TableManager>.instance.unitLevelTable.GetLevelData(playerUnitData.PlayerUnitLevelGroupIndexs[unitElem.MyUnitLevel]);
+            if (unitElem == null)
+            {
+                return;
+            }
+
             // Level 5 is the top: there the mode is max level until an upgrade index is set, then
             // upgrade complete. Below it, full experience gives level-up and anything else
             // power-up. Example: level 3 with 120 experience against a requirement of 100 goes to
@@ -146,7 +168,7 @@
                     }
                 }
             }
-            else if (unitElem.PlayerUnitExpValue >= levelData.RequiredExpValue)
+            else if (IsExpFull(playerUnitData, unitElem))
             {
                 if (_panel._upgradeMode != Panel_HangarGunshipMaterialSlot.EUpgradeMode.levelUp)
                 {
@@ -161,12 +183,16 @@
                     _panel.ChangeMode(Panel_HangarGunshipMaterialSlot.EUpgradeMode.powerUp);
                 }
             }
-
-            // Every slot is emptied with a null weapon and -1 icons, whatever the mode.
-            for (int i = 0; i < MAXSLOTCOUNT; i++)
-            {
-                UpdateSlotData(i, null, -1, -1);
-            }
+        }
+
+        /// <summary>
+        /// True when the gunship has the experience its current level requires. Only meant for
+        /// gunships below the top level, since the top level may have no requirement to read.
+        /// </summary>
+        private bool IsExpFull(PlayerUnitData playerUnitData, UnitElem unitElem)
+        {
+            PlayerUnitLevelData levelData = Singleton<TableManager>.instance.unitLevelTable.GetLevelData(playerUnitData.PlayerUnitLevelGroupIndexs[unitElem.MyUnitLevel]);
+            return unitElem.PlayerUnitExpValue >= levelData.RequiredExpValue;
         }
 
         public void UpdateSlotData(int slotIndex, WeaponElem weaponIndex, int iconType, int iconIndex)
